Simplify how the unavailable-input sweep decides what to warn about. For a missing file, the warning is built separately in two nested branches that differ only in wording, and the flag update sits inside one of them. The rule for leaving out inputs the operator has silenced is also written out twice, once when the sweep collects warnings and once when held warnings are released after a switch. Each rule should be stated once, so a later change cannot reach one path and miss the other. Warning texts, flag changes, trace output and timing must all stay as they are.

The missing-file case in the sweep first splits on playsWithoutSource. When that is true, it adds an UnavailableWarning saying the show still plays but won't load next time. When it is false, it enters a block that may mark the slot as missing and then adds another UnavailableWarning. Both calls pass the same slot and an empty list of paths, so the only thing that varies is the reason text. The nesting makes it look as if the two kinds of input are handled quite differently, when the real difference is one sentence and one flag update.

The suppression rule has a similar problem. The sweep filters its warnings with a Where over _unavailableWarnSuppressed, and the code that releases held warnings repeats the same predicate and ToList on the pending list. If someone later changes what counts as silenced, say by adding a condition on the reason, it is easy to update the sweep and forget the deferred path. The operator would then see a dialog only when a switch happened to be running, which is awkward to track down.

For the missing case I pull the two decisions apart. The flag update becomes one condition, !playsWithoutSource && !s.IsMissingFile, which is exactly the combination of the old else branch and the inner check. After it comes a single warning whose text is picked by playsWithoutSource. The order is kept for the slots that get flagged: IsMissingFile is set, IsCloudOnly is cleared, the trace line is written, and only then is the warning added.

Take a slot with playsWithoutSource false and IsMissingFile false. Today it goes through the else branch, gets its flags changed and a trace line, and yields "its file can't be found (deleted, or its drive was removed)". With the new condition both halves are true, so the same flags, trace and text follow. If IsMissingFile is already true, the present code skips the inner block but still warns, and so does the new code. With playsWithoutSource true, the present code never touches the flags whatever IsMissingFile holds; the new condition fails on its first half and the source-file wording is chosen.

For the filter I add a small private helper, WithoutSuppressed, which takes a list of warnings and returns a new list without the silenced slots. It returns a List because the release path passes the result straight to ShowUnavailableWarnings, which takes a List, and the sweep keeps its result in a variable of that type. It calls ToList eagerly, as both places do now, so each caller still works from a fixed snapshot.

The tempting alternative is to put the filter inside ShowUnavailableWarnings and drop it from both callers. That would not be equivalent. The sweep checks warnToShow.Count == 0 right after filtering and returns before it looks at IsSwitchInFlight, so it needs the filtered list before it decides what to do. With two warnings that are both silenced, today's count is 0 and the sweep stops there; filtering later would leave a count of 2 and carry on into the switch check. So both call sites keep their own filtering step and only share its definition.

The release path must also keep filtering at the moment its deferred action runs. The call stays inside the lambda given to BeginInvoke, so it reads the suppression set then and not when the action is queued. That matters if the operator silences an input in between: a held warning for that slot is dropped either way. The transition commands call SetSwitchInFlight(false) as a switch ends, and that is probably what leads here, so nothing on that side has to change.

A test should pin the missing case over the four combinations of playsWithoutSource and IsMissingFile, checking the flags, the reason text and that the path list is empty. For suppression, I would check that a silenced slot is left out both by the sweep and by a held list released later, that unsilenced slots keep their order, and that a slot silenced after its warning is held but before the deferred action runs is still left out.

@@ -360,24 +360,19 @@
                 switch (r.State)
                 {
                     case FileState.Missing:
-                        if (playsWithoutSource)
-                            warnings.Add(new UnavailableWarning(s,
-                                "its source file can't be found — the show still plays, but it won't load next time",
-                                new List<string>()));
-                        else
+                        // The flag change and trace happen only on the first sweep that finds the
+                        // file gone, and never for a slot that plays without its source; later
+                        // sweeps only repeat the warning.
+                        if (!playsWithoutSource && !s.IsMissingFile)
                         {
-                            // The flag change and trace happen only on the first sweep that finds
-                            // the file gone; later sweeps only repeat the warning.
-                            if (!s.IsMissingFile)
-                            {
-                                s.IsMissingFile = true;
-                                s.IsCloudOnly = false;   // was cloud, now gone
-                                Trace.WriteLine($"[CLOUD] Sweep: input {s.SlotIndex + 1} file MISSING (drive removed / deleted): '{s.FilePath}'");
-                            }
-                            warnings.Add(new UnavailableWarning(s,
-                                "its file can't be found (deleted, or its drive was removed)",
-                                new List<string>()));
+                            s.IsMissingFile = true;
+                            s.IsCloudOnly = false;   // was cloud, now gone
+                            Trace.WriteLine($"[CLOUD] Sweep: input {s.SlotIndex + 1} file MISSING (drive removed / deleted): '{s.FilePath}'");
                         }
+                        warnings.Add(new UnavailableWarning(s,
+                            playsWithoutSource ? "its source file can't be found — the show still plays, but it won't load next time"
+                                : "its file can't be found (deleted, or its drive was removed)",
+                            new List<string>()));
                         break;
                     case FileState.OnlineOnly:
                         if (s.IsMissingFile) break;  // gone file wins a mixed state
@@ -413,7 +408,7 @@
                 }
             }
             // Honor "don't tell me about this one again" (session-scoped).
-            List<UnavailableWarning> warnToShow = warnings.Where(w => !_unavailableWarnSuppressed.Contains(w.Slot)).ToList();
+            List<UnavailableWarning> warnToShow = WithoutSuppressed(warnings);
             if (warnToShow.Count == 0) return;
             if (IsSwitchInFlight)
             {
@@ -442,7 +437,7 @@
         _pendingUnavailableWarnings = null;
         // BeginInvoke, not Dispatcher.Invoke: deferred so it lands at the app's top-level message pump.
         Application.Current?.Dispatcher.BeginInvoke((Action)(() =>
-            ShowUnavailableWarnings(pending.Where(w => !_unavailableWarnSuppressed.Contains(w.Slot)).ToList())));
+            ShowUnavailableWarnings(WithoutSuppressed(pending))));
     }
     private void ShowUnavailableWarnings(List<UnavailableWarning> warnings)
     {
@@ -465,6 +460,15 @@
             }
         }
     }
+    /// <summary>
+    /// Returns a new list without the slots the operator has silenced this session. Held warnings
+    /// pass through here again on release, since a slot may be silenced while they wait.
+    /// </summary>
+    private List<UnavailableWarning> WithoutSuppressed(List<UnavailableWarning> warnings)
+    {
+        return warnings.Where(w => !_unavailableWarnSuppressed.Contains(w.Slot)).ToList();
+    }
+
     public void ImportMultipleFiles(string[] filePaths)
     {
         // loaded counts accepted paths, rejected counts only full-rack refusals; unsupported files
